When the back colour of a channel or folder row state is set to exactly the colour that state already has by default, the style still reports it as customised. The row looks the same as an untouched one, yet the value counts as something to save and reset. Setting the default colour by hand, whether as a named colour or as the same red, green and blue values, should count as not customised. A fixed colour that merely matches a system colour today must still count as customised, because the two can drift apart. BackColor must keep returning what was set.

StateStyleSettingsBase keeps two colours, the one someone set and the default the owner gives for the state. The BackColor getter returns the default while the set colour is Color.Empty. ShouldSerializeBackColor, however, only asks whether `_backColor` differs from Color.Empty. So it answers "has anything been assigned", whereas a ShouldSerialize method is meant to answer "does the value differ from its default". The two questions part ways as soon as somebody assigns the default colour itself.

Take a state whose default is Color.White. Unset, `_backColor` is Color.Empty and the method returns false, which is right. Assign Color.White and it returns true, although BackColor gives White in both cases. The component model finds this method by its name, so a property grid probably shows the value as changed and offers to reset it, with no visible effect. The check that decides whether a whole style is worth saving probably ends up here too, so one such colour is enough to make a style look modified.

The direct cure is to compare the effective colour, BackColor, with `_defaultBackColor`. An unset value then needs no special case, because the getter already hands back the default and the two are equal. Plain equality is not enough, though. The Color type treats Color.White and Color.FromArgb(255, 255, 255) as different, since one carries a name and the other does not, even though both paint the same pixels. A colour chosen by its components would still be reported as custom, so I compare the ARGB values when plain equality fails.

ARGB comparison on its own goes too far in one direction. A system colour such as SystemColors.Window follows the user's theme, while Color.White does not. If the default is SystemColors.Window and somebody deliberately fixes the background to Color.White, the two may have identical components today and differ after a theme change. Dropping that choice would lose a real setting. So when either side is a system colour, only plain equality counts: SystemColors.Window against itself is the default, Color.White against it stays custom.

Color.Empty needs the same care. Its ARGB value is zero, the same as Color.FromArgb(0, 0, 0, 0), but it means "no colour" rather than a transparent one. An owner may pass Color.Empty as the default, and code that paints the row may well treat the two differently. I therefore let Empty match only Empty. A state with an Empty default and nothing assigned still reports false, and one with any real colour assigned still reports true.

The other way would be to normalise in the setter, storing Color.Empty whenever the incoming colour matches the default. That leaves ShouldSerializeBackColor alone, but someone who assigns Color.FromArgb(255, 255, 255) would then read back the named Color.White, which is not equal to what they assigned. Keeping the assigned value and correcting only the answer about it is less intrusive. The list renderer takes this class as the style for drawing a background, and since the getter stays as it is, it receives the same colours as today.

Leaving a matching colour out of the saved data is only safe if the default cannot move during the object's life. Marking `_defaultBackColor` as readonly states that and makes the compiler hold to it. One consequence is worth accepting knowingly: if an owner is later built with a different default, a colour that matched the old default and was not saved will follow the new one. That is how default values normally behave. The comments on the class and on BackColor should say that a matching colour counts as the default.

Tests should go through the property descriptor for BackColor and its ShouldSerializeValue. With a Color.White default, unset, Color.White and Color.FromArgb(255, 255, 255) should all give false, and Color.Red should give true. With a SystemColors.Window default, SystemColors.Window should give false and Color.White true. An Empty default with Color.FromArgb(0, 0, 0, 0) assigned should give true. One more case should confirm that BackColor returns exactly the colour assigned, and that resetting brings back the default.

@@ -64,12 +64,13 @@
 
 		/// <summary>
 		/// Background of a row in one state. An unset (Empty) BackColor falls back to the default
-		/// the owner gives for that state.
+		/// the owner gives for that state. A BackColor set to that same default counts as
+		/// unchanged and need not be saved.
 		/// </summary>
 		public class StateStyleSettingsBase : StyleSettings
 		{
 			private Color _backColor;
-			private Color _defaultBackColor;
+			private readonly Color _defaultBackColor;
 			private Image _backgroundImage;
 			private ImageLayout _backgroundImageLayout;
 
@@ -81,6 +82,10 @@
 				_backgroundImageLayout = ImageLayout.Stretch;
 			}
 
+			/// <summary>
+			/// Back color of the row in this state. Set it to Empty to return to the default of
+			/// the state. The color is kept as it was set, also when it matches the default.
+			/// </summary>
 			public Color BackColor
 			{
 				get { return _backColor == Color.Empty ? _defaultBackColor : _backColor; }
@@ -124,7 +129,29 @@
 
 			private bool ShouldSerializeBackColor()
 			{
-				return _backColor != Color.Empty;
+				// an unset BackColor returns the default, so it needs no check of its own
+				return !IsSameColor(BackColor, _defaultBackColor);
+			}
+
+			/// <summary>
+			/// True when both colors always paint the same. Color equality also compares the
+			/// names, so White and FromArgb(255, 255, 255) have to be compared by their ARGB value.
+			/// </summary>
+			private static bool IsSameColor(Color first, Color second)
+			{
+				if (first == second)
+					return true;
+
+				// Empty means "no color", which is not the same as a transparent black
+				if (first.IsEmpty || second.IsEmpty)
+					return false;
+
+				// a system color follows the theme of the user, a fixed color that
+				// matches it now can differ from it later
+				if (first.IsSystemColor || second.IsSystemColor)
+					return false;
+
+				return first.ToArgb() == second.ToArgb();
 			}
 
 			private void ResetBackColor()
